Holding a direction key on the board moves the building highlight only once; the key must be let go and pressed again for every further building. The emoji picker behaves the same way. Crossing the board or scrolling through emojis therefore needs a tap per step, which is slow and unlike usual keyboard navigation. Holding a direction should behave like key auto-repeat: one step right away, then after a short pause more steps at a steady rate until the key is released. The current first-press behaviour, including which direction wins on a diagonal, must stay the same.

Board navigation lives in SelectBuildingsUpdate. It reads the raw UINavigationFourAxis, and a step needs the axis past 0.5 in one direction with both _readyToMoveX and _readyToMoveY set. Any push past that threshold clears the latch for its axis, and a latch only comes back when its axis returns inside ±0.5. The doc comment says so outright: a held push steps once, and neither axis moves again until both return inside the dead zone. EmojiUpdate has its own single latch, _readyToMoveEmoji, which re-arms only when the rounded axis is exactly zero. Its comment also says a held direction steps once and must be let go before it steps again. That one-shot latch is the whole cause. No timing exists anywhere in the navigation code, so a held key can only ever give a single step.

I want to keep the latches exactly as they are and use them for what they already express, a fresh push. On top of them I add a time-based repeat that works only while a direction stays held. I considered dropping the latches and stepping on a timer alone, but that would change the first-press rules. Today the vertical axis is checked first, and on a diagonal from rest only the vertical step happens, because clearing _readyToMoveY stops the horizontal check. The latch test is also made against the latch values as they stand at that moment. So if a player slides from up straight to right in a single frame, _readyToMoveY is re-armed in the vertical else-branch before the horizontal check, and the right step fires at once. Working out "armed" once at the top of the method would lose that case. For that reason each branch keeps its own `(_readyToMoveX && _readyToMoveY)` test, and I only OR a `repeatDue` flag into it.

Two timings drive the repeat: a first delay and a steady interval. I add the constants RepeatDelay (0.4 seconds) and RepeatInterval (0.15 seconds). Each navigator also gets a next-repeat timestamp. A fresh step sets that timestamp to now plus RepeatDelay. A repeat step sets it to now plus RepeatInterval. In SelectBuildingsUpdate a local freshPush remembers which kind of step happened, and in EmojiUpdate the old value of _readyToMoveEmoji does that job, because it is still unchanged when the step is made. I read Time.unscaledTime rather than Time.time, since the game may scale time during menus or activities and navigation should not speed up or freeze with it.

A repeat must never fire twice in one frame. On a held diagonal the vertical branch and then the horizontal branch could both see repeatDue. So I track a `stepped` flag and the horizontal branches also require `!stepped`. For fresh pushes this changes nothing. In the old code a vertical step always cleared _readyToMoveY, and that already blocked the horizontal step in the same frame. The vertical-first priority therefore also holds for repeats.

The harder case is a stale timestamp. SelectBuildingsUpdate only runs when no menu is open, on the local player's turn, in Board mode, and on frames where BoardUpdate did not take Start, info or Help. EmojiUpdate only runs under its own Hidden-mode conditions. A player can keep a direction held while one of those conditions lapses, for example while a building menu is open. The latches then stay cleared because nobody updates them. When the handler resumes, the old timestamp is long past, and the highlight would jump at once. Before, it would have waited for a release. I could reset timers in SetGameMode and SetMenuMode, but that misses turn changes and the frames BoardUpdate uses for other keys, and it would make the SetGameMode comment false. A better fix lives inside the handlers. Each navigator remembers the Time.frameCount at which it last ran. If that is not the previous frame, the hold counts as interrupted and the timestamp is pushed to now plus RepeatDelay. A key held across any interruption then waits the full first delay before it repeats, and nothing outside these two methods needs to know.

That logic sits in one small static helper, HeldRepeatDue, which takes the frame counter and timestamp by reference. It does the interruption check, records the current frame and reports whether the repeat time has come. Both navigators call it once at the top, before any branch. An interrupted hold therefore always reports false on its first frame back, because the pushed timestamp lies RepeatDelay in the future. The helper returns only "due", never "armed". The arming rules stay with each caller, because the board has two latches and the emoji picker one.

In EmojiUpdate, `canStep` is the old latch OR repeatDue. The branch order stays the same: up or right gives SelectNextButton first, and down or left gives SelectPrevButton otherwise. The latch is still reassigned afterwards from the exact-zero test, and the Select click stays independent of all of it. When the picker is not armed and no direction is pushed, repeatDue may be true, but neither branch fires, so nothing moves. The board works the same way: a due repeat with nothing past ±0.5 does nothing, and both latches re-arm as before.

A worked example shows the difference. Start at rest and hold up at (0, 0.9) for about a second. In the current code the first frame highlights NextBuildingUp and clears _readyToMoveY, and every later frame only clears it again, so the result is one step. In the new code the first frame is a fresh step and sets the timestamp 0.4 seconds ahead. At about 0.4 seconds a repeat steps up again and sets the next time 0.15 seconds later. Further steps follow near 0.55, 0.7, 0.85 and 1.0 seconds, so about six buildings in total, depending on frame timing.

Now the diagonal from the doc comment, (0.8, 0.9) pushed from rest. Today it highlights NextBuildingUp, clears both latches and then sits still. With the change the first frame does the same thing. After 0.4 seconds it repeats upward only, since the vertical branch comes first and `stepped` blocks the horizontal one. If the player then lets go of up but keeps right held, the old code does nothing until right is released too. The new code keeps _readyToMoveX cleared but lets the right branch fire as soon as the running repeat time comes, so the key still held keeps moving. That is the behaviour the task asks for, and I rewrite the method's doc comment so it no longer claims that neither axis moves until both return.

Several comments become false and need mending: the summary on the X/Y latches, the emoji comment about stepping once, the whole SelectBuildingsUpdate summary, and the file header, which should say that held directions repeat. The header and ComicUpdate still correctly describe everything else, and no caller is affected. InputOverlord still only calls SetGameMode and SetMenuMode, whose behaviour and signatures stay as they are, and the component is still added with AddComponent as before.

The repeat only ever steps in a direction whose axis is past the existing thresholds: 0.5 on the board, any nonzero rounded value for emojis. The dead zones therefore do not change. Select still commits the move with PlayerMoving based on CurrentSelectedBuilding, after navigation, so a repeat step and a Select in the same frame act on the newly highlighted building, just as a fresh step does today.

A test should pin down several things. A single press with an immediate release gives exactly one step. A hold gives no second step before RepeatDelay and then one step per RepeatInterval. A diagonal from rest repeats vertically only. Switching from up to right within one frame still steps right at once. A hold that spans a frame where the handler did not run, such as a frame where Help was released or Start was pressed, or time with a menu open, waits the full delay again instead of jumping. For emojis, holding right repeats SelectNextButton, opposing components on both axes still favour next, and releasing to exactly zero re-arms an immediate fresh step.

Frame counters start at zero, so on the very first frame the "previous frame" test may pass by chance, and the timestamp is then zero. That is harmless, because both latches start armed and a fresh push steps whatever the timestamp holds.

@@ -5,7 +5,9 @@
  * drives the emoji picker; otherwise it forwards input to the open menu, settings or score screen.
  * Game-mode handlers run only with no menu open and on the local player's turn, so another
  * player's turn gets no board or building input here. Any navigation key clears
- * InputOverlord.MouseEnabled, which MouseController uses to hide the cursor.
+ * InputOverlord.MouseEnabled, which MouseController uses to hide the cursor. Holding a direction
+ * on the board or in the emoji picker steps once, waits a short delay, then keeps stepping at a
+ * steady rate until it is let go.
  */
 namespace Inputs
 {
@@ -38,11 +40,26 @@
         private Types.InputMenuMode _currentMenuMode;
         /// <summary>
         /// Latches for SelectBuildingsUpdate: true means that axis is back inside the dead zone and
-        /// the next push may step the highlight.
+        /// the next push may step the highlight at once. While a push stays held, further steps
+        /// come only from the repeat timer.
         /// </summary>
         private bool _readyToMoveX = true;
         private bool _readyToMoveY = true;
         private bool _readyToMoveEmoji = true;
+        /// <summary>
+        /// Seconds a held direction waits after its first step before it repeats, and the seconds
+        /// between repeats after that.
+        /// </summary>
+        private const float RepeatDelay = 0.4f;
+        private const float RepeatInterval = 0.15f;
+        /// <summary>
+        /// Time.unscaledTime at which a held board or emoji direction may step again, and the frame
+        /// on which each navigator last ran, used to notice an interrupted hold.
+        /// </summary>
+        private float _nextBoardRepeatTime;
+        private float _nextEmojiRepeatTime;
+        private int _lastBoardNavigationFrame;
+        private int _lastEmojiNavigationFrame;
         private bool _anyAxis; //Used for rewired keyboards that have axis for menus
         /// <summary>
         /// Only CheckIfComicTimedOut sets this, and nothing resets it; once true it lets the
@@ -193,12 +210,21 @@
             // _readyToMoveEmoji.
             axis.x = axis.x <= 0 ? Mathf.Floor(axis.x) : Mathf.Ceil(axis.x);
             axis.y = axis.y <= 0 ? Mathf.Floor(axis.y) : Mathf.Ceil(axis.y);
-            // Up and right both move forward, down and left both move back. Like the board's
-            // latches, a held direction steps once and must be let go before it steps again.
-            if (_readyToMoveEmoji && (axis.y > 0 || axis.x > 0))
+            // Up and right both move forward, down and left both move back. Like the board, a
+            // fresh push steps at once; a held direction repeats after RepeatDelay and then every
+            // RepeatInterval until it is let go.
+            bool repeatDue = HeldRepeatDue(ref _lastEmojiNavigationFrame, ref _nextEmojiRepeatTime);
+            bool canStep = _readyToMoveEmoji || repeatDue;
+            bool stepped = false;
+            if (canStep && (axis.y > 0 || axis.x > 0)) {
                 EmojiCanvas.Instance.SelectNextButton();
-            else if (_readyToMoveEmoji && (axis.y < 0 || axis.x < 0))
+                stepped = true;
+            } else if (canStep && (axis.y < 0 || axis.x < 0)) {
                 EmojiCanvas.Instance.SelectPrevButton();
+                stepped = true;
+            }
+            if (stepped)
+                _nextEmojiRepeatTime = Time.unscaledTime + (_readyToMoveEmoji ? RepeatDelay : RepeatInterval);
             _readyToMoveEmoji = axis.x == 0 && axis.y == 0;
             // Select clicks the currently selected emoji button, whether or not the move latch is
             // armed.
@@ -325,39 +351,57 @@
         }
 
         /// <summary>
-        /// Moves the board highlight one building per push. The raw axis must pass 0.5 in either
-        /// direction, and values in between re-arm that axis. A step needs both latches armed, and
-        /// the vertical axis is checked first. For example, pushing up-right from rest with (0.8,
-        /// 0.9) highlights NextBuildingUp and clears both latches, so no right step follows.
-        /// Neither axis moves again until both return inside ±0.5.
+        /// Moves the board highlight one building per push, repeating while the push is held. The
+        /// raw axis must pass 0.5 in either direction, and values in between re-arm that axis. A
+        /// fresh step needs both latches armed, and the vertical axis is checked first. For example,
+        /// pushing up-right from rest with (0.8, 0.9) highlights NextBuildingUp and clears both
+        /// latches, so no right step follows. While a direction stays held it steps again after
+        /// RepeatDelay and then every RepeatInterval, at most one step per frame and vertical first.
         /// </summary>
         private void SelectBuildingsUpdate() {
             Vector2 axis = _playerControls.GetAxis2DRaw((int) InputActionType.UINavigationFourAxis,
                 (int) ControllerGroupID.OldKeyboard);
+            bool repeatDue = HeldRepeatDue(ref _lastBoardNavigationFrame, ref _nextBoardRepeatTime);
+            bool stepped = false;
+            bool freshPush = false;
             if (axis.y > 0 && axis.y > .5f) {
-                if (_readyToMoveX && _readyToMoveY)
+                if ((_readyToMoveX && _readyToMoveY) || repeatDue) {
+                    freshPush = _readyToMoveX && _readyToMoveY;
                     _buildingManager.HighlightBuilding(_buildingManager.GetSelectedSquare()
                         .NextBuildingUp);
+                    stepped = true;
+                }
                 _readyToMoveY = false;
             } else if (axis.y < 0 && axis.y < -.5f) {
-                if (_readyToMoveX && _readyToMoveY)
+                if ((_readyToMoveX && _readyToMoveY) || repeatDue) {
+                    freshPush = _readyToMoveX && _readyToMoveY;
                     _buildingManager.HighlightBuilding(_buildingManager.GetSelectedSquare()
                         .NextBuildingDown);
+                    stepped = true;
+                }
                 _readyToMoveY = false;
             } else
                 _readyToMoveY = true;
             if (axis.x < 0 && axis.x < -.5f) {
-                if (_readyToMoveX && _readyToMoveY)
+                if (!stepped && ((_readyToMoveX && _readyToMoveY) || repeatDue)) {
+                    freshPush = _readyToMoveX && _readyToMoveY;
                     _buildingManager.HighlightBuilding(_buildingManager.GetSelectedSquare()
                         .NextBuildingLeft);
+                    stepped = true;
+                }
                 _readyToMoveX = false;
             } else if (axis.x > 0 && axis.x > .5f) {
-                if (_readyToMoveX && _readyToMoveY)
+                if (!stepped && ((_readyToMoveX && _readyToMoveY) || repeatDue)) {
+                    freshPush = _readyToMoveX && _readyToMoveY;
                     _buildingManager.HighlightBuilding(_buildingManager.GetSelectedSquare()
                         .NextBuildingRight);
+                    stepped = true;
+                }
                 _readyToMoveX = false;
             } else
                 _readyToMoveX = true;
+            if (stepped)
+                _nextBoardRepeatTime = Time.unscaledTime + (freshPush ? RepeatDelay : RepeatInterval);
             // Select commits the move to whichever building is highlighted, and is ignored when
             // none is.
             if (_playerControls.GetButtonDown((int) KeyboardControlsIndexes.MenuSelect) &&
@@ -410,6 +454,18 @@
         }
 
         /// <summary>
+        /// Reports whether a held navigation direction may repeat this frame. If the calling
+        /// navigator did not run on the previous frame, the hold counts as interrupted and the
+        /// next repeat waits the full RepeatDelay again.
+        /// </summary>
+        private static bool HeldRepeatDue(ref int lastFrame, ref float nextRepeatTime) {
+            if (lastFrame != Time.frameCount - 1)
+                nextRepeatTime = Time.unscaledTime + RepeatDelay;
+            lastFrame = Time.frameCount;
+            return Time.unscaledTime >= nextRepeatTime;
+        }
+
+        /// <summary>
         /// Stored only and read by the next Update; unlike MouseController.SetGameMode, nothing
         /// else is reset.
         /// </summary>
